The slide storyboard is handled in three places. Each one looks up the "Anim" resource and casts it. The slide start after a picture switch and the jump after a resize both dig out the same end keyframe through a long nested cast. They set its value to minus the control's height and then begin the storyboard. The only difference between them is the key time. Any change to how the slide ends, or to the storyboard's structure, has to be repeated by hand in both copies, and the copies could drift apart. The slide should be driven from one place, with no change in behaviour.

Today `SwitchPicture` starts the slide inside a dispatcher delegate. It fetches `Resources["Anim"]` as a `Storyboard` and casts `Children[0]` to `DoubleAnimationUsingKeyFrames`. It then casts `KeyFrames[1]` to `EasingDoubleKeyFrame` twice, once to set `Value` to `-this.ActualHeight` and once to set `KeyTime` to 1200 ms, and calls `Begin`. `me_SizeChanged` repeats the same cast chain, with the same two assignments and the same `Begin`. The only difference is a key time of zero. `Grid_MouseLeftButtonDown_1` fetches and casts the same resource a third time, only to stop it. Every statement that fetches or casts uses fully qualified animation type names, so each one runs across most of a screen. The two keyframe blocks are hard to compare by eye.

The cause is that there is no single notion of "the slide" in the class. The code that reaches into the storyboard's first child and second keyframe is an assumption about the XAML. That assumption is written out four times, counting the doubled cast inside each block. If the storyboard gains a child or the keyframe order changes, every copy has to be found and fixed.

I want one private read-only property that returns the "Anim" storyboard. I also want one private method that takes a key time, sets the end keyframe to minus the current height with that key time, and begins the storyboard. `SwitchPicture` calls it with `TimeSpan.FromMilliseconds(1200)` and `me_SizeChanged` calls it with `TimeSpan.Zero`. The click handler stops the storyboard through the property. Inside the method, the keyframe is fetched once into a local and assigned twice, which removes the doubled cast. The storyboard goes into a local as well, so the resource lookup happens once per call, as it does in the present blocks.

One alternative is to add a `using System.Windows.Media.Animation;` import and simply shorten the existing copies. That makes the lines shorter but leaves the duplication in place, so the structural assumption still lives in two handlers. Another alternative is a method that takes both the value and the key time. Both callers pass `-this.ActualHeight`, though, so the method can read it itself and keep the call sites to one argument. I keep the key time as a `TimeSpan` parameter. The present code assigns a `TimeSpan` to `KeyTime` through the implicit conversion, and the method does the same.

The behaviour has to stay identical. The casts stay `as` casts followed by member access. A storyboard shaped differently from what the code expects therefore still fails with a null reference at the same point, and nothing new is swallowed. `SwitchPicture` still calls the method inside the same `Dispatcher.Invoke` on the UI thread, after `LoadPicture` has filled `Pic1`. So the order of loading and sliding is unchanged, and `ActualHeight` is still read on the UI thread. `me_SizeChanged` still stops the timer, sets `_size`, and begins "ResizingAnim" before the slide jump. I leave that order alone, because `Storyboard_Completed_1` restarts the timer afterwards. `TimeSpan.Zero` equals the old `TimeSpan.FromMilliseconds(0)`.

Here is an example. With the control at an `ActualHeight` of 240, a tick today sets the end keyframe to -240 at 1200 ms and begins the slide. After the change, `BeginSlide(TimeSpan.FromMilliseconds(1200))` sets the same -240 at 1200 ms and begins it. If the tile is then resized to a height of 120, the old handler sets -120 at 0 ms and begins. The new call with `TimeSpan.Zero` produces -120 at 0 ms too, so the picture jumps straight to the new offset as before.

The comments need care. The comment in `SwitchPicture` describes the keyframe being set to minus the height over 1200 ms and mentions that `me_SizeChanged` uses a zero key time. That description belongs on the new method, with short notes left at the two call sites. The `me_SizeChanged` comment about the zero key time still holds and stays next to its call.

No unit test covers this control directly. A check worth keeping in mind is that after a tick the storyboard's second keyframe holds the negated height and a 1200 ms key time. After a resize it should hold the new negated height and a zero key time. A click during a slide should still stop the same storyboard instance. Other files have controls with handlers of the same names, but they are separate classes. Nothing outside this class touches these private members.

@@ -309,13 +309,9 @@
                     LoadPicture(path, Pic1);
                     this.Dispatcher.Invoke(new Action(delegate()
                     {
-                        // The end keyframe of the slide is set to minus the control's current
-                        // height, reached over 1200 ms; me_SizeChanged sets the same keyframe with
-                        // a zero key time.
-                        System.Windows.Media.Animation.Storyboard anim = (System.Windows.Media.Animation.Storyboard)Resources["Anim"];
-                        ((anim.Children[0] as System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames).KeyFrames[1] as System.Windows.Media.Animation.EasingDoubleKeyFrame).Value = -this.ActualHeight;
-                        ((anim.Children[0] as System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames).KeyFrames[1] as System.Windows.Media.Animation.EasingDoubleKeyFrame).KeyTime = TimeSpan.FromMilliseconds(1200);
-                        anim.Begin();
+                        // The slide reaches the control's current height over 1200 ms;
+                        // me_SizeChanged uses the same slide with a zero key time.
+                        BeginSlide(TimeSpan.FromMilliseconds(1200));
                     }), null); 
             }){ IsBackground=true}.Start();
         }
@@ -328,6 +324,28 @@
             // Copying the new picture into Pic2 makes both images show it, so the next switch
             // slides in over this picture.
             Pic2.Source = Pic1.Source;
+        }
+
+        /// <summary>
+        /// The storyboard that slides Pic1 in over Pic2
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard SlideAnimation
+        {
+            get { return (System.Windows.Media.Animation.Storyboard)Resources["Anim"]; }
+        }
+
+        /// <summary>
+        /// Starts the slide, reaching minus the control's current height after keyTime
+        /// </summary>
+        /// <param name="keyTime">Key time of the end keyframe</param>
+        private void BeginSlide(TimeSpan keyTime)
+        {
+            // The end keyframe is the second keyframe of the storyboard's first child.
+            System.Windows.Media.Animation.Storyboard anim = SlideAnimation;
+            System.Windows.Media.Animation.EasingDoubleKeyFrame end = (anim.Children[0] as System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames).KeyFrames[1] as System.Windows.Media.Animation.EasingDoubleKeyFrame;
+            end.Value = -this.ActualHeight;
+            end.KeyTime = keyTime;
+            anim.Begin();
         }
 
         /// <summary>
@@ -413,7 +431,7 @@
             // A click skips ahead at once: Pic2 takes whatever Pic1 holds, any running slide
             // stops, and restarting the timer gives the next automatic switch a full interval.
             Pic2.Source = Pic1.Source;
-            ((System.Windows.Media.Animation.Storyboard)Resources["Anim"]).Stop();
+            SlideAnimation.Stop();
             timer.Stop();
             SwitchPicture();
             timer.Start();
@@ -435,10 +453,7 @@
             ((System.Windows.Media.Animation.Storyboard)Resources["ResizingAnim"]).Begin();
             // A zero key time makes the slide jump straight to the new height, so the offset fits
             // the resized control.
-            System.Windows.Media.Animation.Storyboard anim = (System.Windows.Media.Animation.Storyboard)Resources["Anim"];
-            ((anim.Children[0] as System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames).KeyFrames[1] as System.Windows.Media.Animation.EasingDoubleKeyFrame).Value = -this.ActualHeight;
-            ((anim.Children[0] as System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames).KeyFrames[1] as System.Windows.Media.Animation.EasingDoubleKeyFrame).KeyTime = TimeSpan.FromMilliseconds(0);
-            anim.Begin();
+            BeginSlide(TimeSpan.Zero);
         }
 
         private void Storyboard_Completed_1(object sender, EventArgs e)
